Resizing the image panel loses the view. A fitted image keeps its old zoom and position, so it ends up cropped or stuck in a corner. An image set before the panel has a usable size is never fitted at all. A zoomed-in view drifts away from the spot being inspected, and linked panels of different sizes show different spots.

A fitted image should stay fitted through resizing until the user zooms or pans. Any other view should keep its zoom and its centre point. Linked panels should agree on the centre point, and view listeners should hear about changes caused by resizing.

The view is two numbers, `_zoom` and `_offset`, where the offset is the top-left corner of the image in panel pixels. That pair only means something for the client size it was worked out for. The resize handler does nothing but call `Invalidate()`, so after a resize the same pair is painted into a different rectangle. Nothing records that the image was fitted, so nothing could restore the fit either.

A fitted image shows the problem best. Take an image of 1000 by 800 in a client area of 500 by 400. `FitToWindow` gives zoom 0.5 and offset (0, 0). If the panel grows to 1000 by 600, today the image still covers 500 by 400 pixels in the top-left corner. With the new behaviour the factors are 1 and 0.75, the zoom becomes 0.75 and the offset becomes (125, 0), which is a proper centred fit.

The second gap has the same root. `SetImage` starts from zoom 1 and an empty offset and then calls `FitToWindow`, which returns early when either client dimension is below 2. The guard is right, since there is nothing sensible to fit into, but the request is forgotten. When layout later gives the panel a real size, the image stays at 1:1 in the corner.

So I want the panel to remember one more fact: whether the current view is a fit. `FitToWindow` sets that flag before the size check, so a fit asked of a collapsed panel is postponed, not dropped. The next resize to a usable size carries it out. Zooming with the wheel, panning, going to 100 percent or taking over a partner's view all clear the flag.

For a view that is not a fit, refitting would be wrong, because the user chose that zoom. What should hold still is the image point at the centre. Say the zoom is 2 and the offset is (-700, -500) in a 500 by 400 client area, so the centre shows image point (475, 350). After growing to 1000 by 600, today's unchanged offset puts (600, 400) at the centre. Recomputing the offset gives (-450, -400), and (475, 350) stays in the middle.

To do that, the resize handler needs the size the offset belonged to, because `ClientSize` already holds the new one by then. I keep that size in a field beside the offset. The two must never get out of step, so every write of the view goes through one private method that stores zoom, offset, fit flag and size together and invalidates. Setting the fields separately in each handler, as happens now, would make it easy to miss one.

A collapsed panel needs care. When a resize leaves less than 2 pixels either way, I leave the stored view and its size alone, so expanding again continues from the last usable state. If the panel comes back at exactly the stored size, a free view has nothing to do. A fitted one must still go through `FitToWindow`, because a fit may have been requested while the panel was collapsed. The fit check therefore comes before the size comparison.

Linked panels are where a naive solution goes wrong. Today the partner receives the raw offset. If each panel shifted its offset on resize and then sent it on, two panels growing together would each be shifted twice. Raw offsets are also a poor thing to share between unequal panels: with the view above, a partner of 300 by 400 takes (-700, -500) and centres on (425, 350), not (475, 350).

I therefore make the centre point the thing that is shared. The receiving panel asks the sender which image point is at its centre and works out an offset for its own client size. For the 300 by 400 partner that gives (-800, -500), again centred on (475, 350). With equal sizes and the same zoom the result is the offset sent today, apart from float rounding. `ApplySyncedView` keeps its signature and its meaning: a direct call still passes an offset in the receiving panel's own pixels.

The difference in zoom limits stays. A fit may go down to 0.05, while the wheel and a synced view stop at 0.08, so a partner can still end up larger than the panel it follows. At least it now keeps the same centre. For an image 20000 pixels wide fitted at 0.05 into 1000 pixels, a partner of equal width gets horizontal offset -300 at zoom 0.08 in place of 0, so the middle of the image stays in the middle. As the 0.08 to 12 range is needed in one more place, I put it in a small clamp method.

After a resize, only a refit is passed to the partner. A refit changes the zoom, and linked panels are meant to share that. Keeping the centre changes neither zoom nor centre, so the partner has nothing to learn from it. Sending it anyway would clear the partner's fit flag, and a following panel that resizes second would end the fit of the panel it follows. The consequence is that a follower resized alone keeps the shared zoom and does not fit itself, which I think is right for linked views.

`ViewChanged` now also fires when a resize alters the view, because `ZoomFactor` and `Offset` really do change and a zoom readout would otherwise go stale. That is new for listeners. A handler that treats the event purely as user input would notice, so any such use still has to be checked. A follower updated by its partner still raises nothing, as the comment beside that call says.

Clicking needs one small correction. Mouse move messages can arrive without any movement, and while the button is held each one counts as a pan today, harmlessly adding zero. Now it would end the fit on a plain click. I ignore a move whose location equals `_lastMouse`, which also means no `ViewChanged` for a drag of zero pixels. Real drags and the wheel anchor keep their arithmetic.

Tests should pin the numbers above: the refit to 0.75 at (125, 0), the free view moving to (-450, -400), and the unequal partner at (-800, -500). They should also cover an image set at size zero and fitted on the first real size, a fit requested while collapsed and then restored to the former size, and two linked panels growing one after the other in both orders, ending with the same zoom and centre. Last, a press with no movement followed by a resize should still refit.

@@ -7,8 +7,10 @@
     /// <summary>
     /// 可缩放、平移的图像显示面板。
     /// <para>The mouse wheel zooms toward the cursor in steps of 1.15. Dragging with the left
-    /// mouse button pans the image. Two panels can be bound so that they share zoom and offset,
-    /// for example in a side-by-side preview.</para>
+    /// mouse button pans the image. Two panels can be bound so that they share the zoom and the
+    /// image point at their centre, for example in a side-by-side preview.</para>
+    /// <para>Resizing keeps the view: a fitted image is fitted again, any other view keeps its
+    /// zoom and the image point at the centre of the panel.</para>
     /// </summary>
     internal sealed class ZoomableImagePanel : Panel {
         /// <summary>
@@ -19,6 +21,12 @@
         private bool _ownsImage = true;
         private float _zoom = 1f;
         private PointF _offset = PointF.Empty;
+        /// <summary>Client size that _offset was worked out for.</summary>
+        private Size _viewSize = Size.Empty;
+        /// <summary>
+        /// True while the view is a fit, or a fit is still waiting for a usable panel size.
+        /// </summary>
+        private bool _fitted;
         private bool _panning;
         private Point _lastMouse;
         /// <summary>
@@ -42,7 +50,7 @@
             MouseMove += OnMove;
             MouseUp += (_, __) => { _panning = false; Cursor = Cursors.Hand; };
             MouseEnter += (_, __) => { if (!Focused) Focus(); };
-            Resize += (_, __) => Invalidate();
+            Resize += OnResized;
         }
 
         #region View sync
@@ -54,7 +62,10 @@
             set { _syncEnabled = value; }
         }
 
-        /// <summary>Bind two panels so they share zoom and offset (side-by-side views).</summary>
+        /// <summary>
+        /// Bind two panels so they share zoom and centre point (side-by-side views). The panels
+        /// may differ in size.
+        /// </summary>
         public void BindSyncPartner(ZoomableImagePanel partner) {
             _syncPartner = partner;
             // Binding is mutual: one call links both sides, and the reference check avoids
@@ -71,36 +82,34 @@
             if (_image != null && !ReferenceEquals(_image, image)) { if (_ownsImage) _image.Dispose(); _image = null; }
             _image = image;
             _ownsImage = takeOwnership;
-            _zoom = 1f;
-            _offset = PointF.Empty;
+            SetView(1f, PointF.Empty, true);
             FitToWindow();
-            Invalidate();
-        }
-
-        /// <summary>Scale the whole image into the panel and centre it.</summary>
+        }
+
+        /// <summary>
+        /// Scale the whole image into the panel and centre it. It stays fitted while the panel is
+        /// resized, until the view is zoomed, panned or taken over from a sync partner.
+        /// </summary>
         public void FitToWindow() {
+            if (_image == null) return;
+            _fitted = true;
             // A minimized or not-yet-laid-out panel would give a zero or negative zoom; keep the
-            // current view instead.
-            if (_image == null || ClientSize.Width < 2 || ClientSize.Height < 2) return;
+            // current view instead and let the next resize to a usable size do the fit.
+            if (ClientSize.Width < 2 || ClientSize.Height < 2) return;
             float fx = (float)ClientSize.Width / _image.Width;
             float fy = (float)ClientSize.Height / _image.Height;
             // Fit zoom may go down to 0.05, below the 0.08 wheel minimum, so very large images
             // still fit entirely.
-            _zoom = Math.Max(0.05f, Math.Min(fx, fy));
-            _offset = new PointF(
-                (ClientSize.Width - _image.Width * _zoom) / 2f,
-                (ClientSize.Height - _image.Height * _zoom) / 2f);
-            Invalidate();
+            float zoom = Math.Max(0.05f, Math.Min(fx, fy));
+            PointF imageCentre = new PointF(_image.Width / 2f, _image.Height / 2f);
+            SetView(zoom, OffsetForCentre(imageCentre, zoom), true);
             RaiseViewChanged();
         }
 
         public void ResetZoom100() {
             if (_image == null) return;
-            _zoom = 1f;
-            _offset = new PointF(
-                (ClientSize.Width - _image.Width * _zoom) / 2f,
-                (ClientSize.Height - _image.Height * _zoom) / 2f);
-            Invalidate();
+            PointF imageCentre = new PointF(_image.Width / 2f, _image.Height / 2f);
+            SetView(1f, OffsetForCentre(imageCentre, 1f), false);
             RaiseViewChanged();
         }
 
@@ -108,10 +117,8 @@
         public void ApplySyncedView(float zoom, PointF offset) {
             _suppressSync = true;
             // Same 0.08 to 12 range as the wheel, so a partner's fit zoom under 0.08 is raised
-            // here and the two views can differ.
-            _zoom = Math.Max(0.08f, Math.Min(12f, zoom));
-            _offset = offset;
-            Invalidate();
+            // here and the two zooms can differ. The offset is in pixels of this panel.
+            SetView(ClampZoom(zoom), offset, false);
             _suppressSync = false;
         }
 
@@ -141,7 +148,62 @@
             // The partner is updated directly, not through its own RaiseViewChanged, so its
             // ViewChanged event does not fire.
             if (_syncEnabled && _syncPartner != null)
-                _syncPartner.ApplySyncedView(_zoom, _offset);
+                _syncPartner.FollowView(this);
+        }
+
+        /// <summary>
+        /// Take over a partner's zoom and centre point. The offset is worked out for this panel's
+        /// own size, so panels of different sizes still look at the same spot.
+        /// </summary>
+        private void FollowView(ZoomableImagePanel source) {
+            float zoom = ClampZoom(source._zoom);
+            ApplySyncedView(zoom, OffsetForCentre(source.CentreInImage(), zoom));
+        }
+
+        /// <summary>
+        /// The one place that writes the view, so the offset and the size it belongs to never get
+        /// out of step.
+        /// </summary>
+        private void SetView(float zoom, PointF offset, bool fitted) {
+            _zoom = zoom;
+            _offset = offset;
+            _fitted = fitted;
+            _viewSize = ClientSize;
+            Invalidate();
+        }
+
+        /// <summary>Zoom range of the wheel and of synced views.</summary>
+        private static float ClampZoom(float zoom) {
+            return Math.Max(0.08f, Math.Min(12f, zoom));
+        }
+
+        /// <summary>Image point that the current view shows at the centre of the panel.</summary>
+        private PointF CentreInImage() {
+            return new PointF(
+                (_viewSize.Width / 2f - _offset.X) / _zoom,
+                (_viewSize.Height / 2f - _offset.Y) / _zoom);
+        }
+
+        /// <summary>Offset that puts an image point at the centre of the panel.</summary>
+        private PointF OffsetForCentre(PointF centre, float zoom) {
+            return new PointF(
+                ClientSize.Width / 2f - centre.X * zoom,
+                ClientSize.Height / 2f - centre.Y * zoom);
+        }
+
+        private void OnResized(object sender, EventArgs e) {
+            Invalidate();
+            // While collapsed, keep the last usable view to go on from when the panel reopens.
+            if (_image == null || ClientSize.Width < 2 || ClientSize.Height < 2) return;
+            if (_fitted) {
+                FitToWindow();
+                return;
+            }
+            if (ClientSize == _viewSize) return;
+            SetView(_zoom, OffsetForCentre(CentreInImage(), _zoom), false);
+            // Zoom and centre are unchanged, so the partner is left alone; pushing the view would
+            // only end a fit over there.
+            ViewChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnWheel(object sender, MouseEventArgs e) {
@@ -149,14 +211,14 @@
             // 先按 step 改 scale，再把画布锚定到滚轮位置上
             float old = _zoom;
             float step = e.Delta > 0 ? 1.15f : 1f / 1.15f;
-            _zoom = Math.Max(0.08f, Math.Min(12f, _zoom * step));
+            float zoom = ClampZoom(old * step);
             // Anchor: keep the image point under the cursor stationary.
             int mx = e.X, my = e.Y;
             // Keeps the image point under the cursor fixed: with cursor 100, offset 0 and zoom 1
             // to 1.15, offset becomes 100 - 100*1.15 = -15.
-            _offset.X = mx - (mx - _offset.X) * (_zoom / old);
-            _offset.Y = my - (my - _offset.Y) * (_zoom / old);
-            Invalidate();
+            SetView(zoom, new PointF(
+                mx - (mx - _offset.X) * (zoom / old),
+                my - (my - _offset.Y) * (zoom / old)), false);
             RaiseViewChanged();
         }
 
@@ -169,11 +231,13 @@
         }
 
         private void OnMove(object sender, MouseEventArgs e) {
-            if (!_panning) return;
-            _offset.X += e.X - _lastMouse.X;
-            _offset.Y += e.Y - _lastMouse.Y;
+            // Move messages can arrive without movement; a plain click must not end a fit.
+            if (!_panning || e.Location == _lastMouse) return;
+            PointF offset = new PointF(
+                _offset.X + (e.X - _lastMouse.X),
+                _offset.Y + (e.Y - _lastMouse.Y));
             _lastMouse = e.Location;
-            Invalidate();
+            SetView(_zoom, offset, false);
             RaiseViewChanged();
         }
     }
